The free-fly camera moves at one fixed speed. Shift and Ctrl only change it while they are held, so there is no way to settle on a speed that suits the scene. With the default 200 × 80 × 200 bounds, crossing the area at 10 units per second takes about 20 seconds, yet close placement work needs much finer steps. Users want to raise or lower the cruising speed with the mouse wheel while flying, within sensible limits, and to reset it to the default with a middle click. Shift and Ctrl should keep working on top of the chosen speed.

Today `HandleMove` starts from `moveSpeed` on every frame. It multiplies that by `fastMultiplier` while Shift is down and by `slowMultiplier` while Ctrl is down. Nothing carries over from one frame to the next. The only way to change the cruising speed is to edit `moveSpeed` in the inspector, and at the default of 10 that does not suit both long flights across the bounds and careful framing. In this program the camera is added from code in the planner scene, where only `boundsProvider` gets assigned. A user there has no inspector to tune speed through, which makes a runtime control more useful.

The wheel is the natural input. It is free in this controller: `HandleLook` reads only the mouse axes and the right button, and `HandleMove` reads keys. Free-fly cameras in editors commonly use it this way too. I plan to keep a private `speedScale` that starts at 1 and multiply it into the base speed, so `speed` becomes `moveSpeed * speedScale` before the Shift and Ctrl factors. Making the scale a factor, and not an added offset, keeps the modifiers meaningful. Shift still triples and Ctrl still quarters whatever cruising speed the user picked.

I want the wheel to change the scale by a ratio per notch, `Mathf.Pow(scrollSpeedStep, scroll)`, and not by a fixed amount. Equal steps in ratio feel even at both ends of the range. Three notches up and three down return exactly to where the user started. With the default step of 1.2, one notch up from scale 1 gives 1.2, so 12 units per second. Three notches give 1.2³ = 1.728, so 17.28 units per second. Using `Pow` with the raw `mouseScrollDelta.y` also copes with devices that report fractional deltas, such as trackpads, because half a notch simply gives the square root of the step.

The scale needs limits, or a few fast spins would send the camera to absurd speeds or to a near standstill. I plan to add `minSpeedScale` at 0.1 and `maxSpeedScale` at 10, and clamp after every change. With `moveSpeed` at 10 that allows 1 to 100 units per second before modifiers. At the top of the range Shift gives 300, which still crosses the default bounds in well under a second. That is the extreme end, and the clamp on position keeps it harmless.

The main risk is a clash. The wheel may already mean something else in a scene that uses this camera, such as scrolling a UI panel or zooming another tool. To avoid stealing it, I plan a `scrollOnlyWhileLooking` option that defaults to true, so the wheel only adjusts speed while the right button is held. That is the same moment the camera is in fly mode and the cursor is locked, so it cannot be over a UI element anyway. A separate `scrollAdjustsSpeed` switch turns the whole behaviour off for projects that do not want it.

A reset matters once the scale can drift. A middle click sets the scale back to 1, clamped into the configured range in case someone set a minimum above 1 or a maximum below it. It is subject to the same gating as the wheel, so with the defaults it needs the right button held. On the frame of the click I return early and ignore any wheel delta, so a click that jitters the wheel still lands exactly on the default.

I considered putting this inside `HandleLook`, since that method already checks the right button. It would tangle two concerns, though, and `HandleLook` returns early when the button is up. That would make the `scrollOnlyWhileLooking = false` case awkward. A small `HandleSpeedScroll` called from `Update` between look and move keeps each step readable. It also means a scroll in a given frame already affects the movement of that same frame, matching how the existing order lets movement use the rotation just applied.

The ordering in `Update` becomes look, then speed, then move. Both `HandleLook` and `HandleSpeedScroll` read the right button state in the same frame, so they agree about whether the user is flying.

Inspector values can be nonsensical. A step of 1 or less would freeze or invert the wheel, a non-positive minimum would allow zero or negative speed, and a maximum below the minimum would make `Mathf.Clamp` behave unexpectedly. An `OnValidate` keeps the step just above 1, the minimum above a small positive value, and the maximum at least the minimum. It also re-clamps the current scale, so tightening the range during play takes effect immediately.

The comment on the Shift and Ctrl lines says that 10 × 3 × 0.25 gives 7.5 units per second. Once the scale exists that is only true at scale 1, so I will reword it to state that condition and note that the modifiers apply on top of the wheel scale. The header comment at the top of the class describes the controls, so it gains a sentence about the wheel, the right-button gating and the middle-click reset.

Nothing here changes what callers rely on. `boundsProvider` keeps its name and meaning. The clamping of position is untouched, and with no wheel input the scale stays at 1, so the camera moves exactly as before: W alone still gives 10 units per second, and Shift alone still gives 30.

A test should pin down several things. A fresh controller moves at `moveSpeed` with no scroll. One notch up with the right button held gives 1.2 times the base speed. The same notch without the button has no effect under the default gating and does take effect when `scrollOnlyWhileLooking` is off. Many notches up stop at `maxSpeedScale`, many down stop at `minSpeedScale`, and a middle click returns to 1. Shift combined with a scale of 2 should give 10 × 2 × 3 = 60 units per second. For validation, a step of 0.5 entered in the inspector should come back as 1.01, and a maximum below the minimum should be raised to the minimum.

One more edge case is the scroll value being exactly zero, which happens on almost every frame. I skip that case explicitly, rather than relying on `Pow(step, 0)` being 1 followed by a redundant clamp. It keeps the common path trivial and avoids touching the scale when nothing happened.

@@ -3,6 +3,9 @@
  * mouse, while WASD, E and Q move it relative to where it faces. Each frame turns first and then
  * moves, so movement uses the rotation just applied. When clampPosition is set, the new position
  * is clamped into a BoundsProvider's bounds or, without one, into boundsCenter and boundsSize.
+ * The mouse wheel scales the cruising speed between minSpeedScale and maxSpeedScale (by default
+ * only while the right button is held), and a middle click resets the scale to 1. Shift and Ctrl
+ * still apply on top of the chosen scale.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
     public float moveSpeed = 10f;
     public float fastMultiplier = 3f;     // Shift
     public float slowMultiplier = 0.25f;  // Ctrl
+
+    [Header("Speed Scroll")]
+    [Tooltip("滚轮调整移动速度倍率（乘在 moveSpeed 上），中键点击恢复默认。")]
+    public bool scrollAdjustsSpeed = true;
+    public bool scrollOnlyWhileLooking = true;  // 仅在按住右键时响应滚轮
+    public float scrollSpeedStep = 1.2f;        // 每格滚轮的倍率
+    public float minSpeedScale = 0.1f;
+    public float maxSpeedScale = 10f;
 
     [Header("Look (Hold RMB)")]
     public float lookSensitivity = 2f;
@@ -31,6 +42,7 @@
 
     private float yaw;
     private float pitch;
+    private float speedScale = 1f;
 
     void Awake()
     {
@@ -47,6 +59,7 @@
     void Update()
     {
         HandleLook();
+        HandleSpeedScroll();
         HandleMove();
     }
 
@@ -75,14 +88,35 @@
         transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
     }
 
+    void HandleSpeedScroll()
+    {
+        if (!scrollAdjustsSpeed) return;
+        if (scrollOnlyWhileLooking && !Input.GetMouseButton(1)) return;
+
+        // 中键点击恢复默认倍率
+        if (Input.GetMouseButtonDown(2))
+        {
+            speedScale = Mathf.Clamp(1f, minSpeedScale, maxSpeedScale);
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f) return;
+
+        // Each notch multiplies rather than adds, so the same number of notches up and down
+        // returns to the starting scale: one notch up then down gives 1 × 1.2 / 1.2 = 1.
+        speedScale *= Mathf.Pow(scrollSpeedStep, scroll);
+        speedScale = Mathf.Clamp(speedScale, minSpeedScale, maxSpeedScale);
+    }
+
     void HandleMove()
     {
-        float speed = moveSpeed;
+        float speed = moveSpeed * speedScale;
 
         // 加速 / 减速
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) speed *= fastMultiplier;
-        // Both multipliers apply if Shift and Ctrl are held together: 10 × 3 × 0.25 gives 7.5
-        // units per second.
+        // Both multipliers apply on top of the scroll scale if Shift and Ctrl are held together:
+        // at scale 1, 10 × 3 × 0.25 gives 7.5 units per second.
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) speed *= slowMultiplier;
 
         // WASD 平面移动
@@ -135,4 +169,13 @@
         if (x > 180f) x -= 360f;
         return x;
     }
+
+    void OnValidate()
+    {
+        // 保证倍率范围有效：步进必须大于 1，最小值为正且不超过最大值
+        scrollSpeedStep = Mathf.Max(1.01f, scrollSpeedStep);
+        minSpeedScale = Mathf.Max(0.01f, minSpeedScale);
+        maxSpeedScale = Mathf.Max(minSpeedScale, maxSpeedScale);
+        speedScale = Mathf.Clamp(speedScale, minSpeedScale, maxSpeedScale);
+    }
 }
